Loading and saving the tag rows in the settings page takes more bookkeeping than it needs: the row number is tracked separately from the loop, and titles are copied out one by one. Simplify both so the numbering and order are obvious, with identical results.

GetList clears Tags and then walks the stored strings with a foreach, while a separate variable i starts at 1 and is bumped at the bottom of the body. The key of each row depends on that increment staying in step with the loop; a later continue or reordering inside the body would quietly produce duplicate numbers. OnSave has the mirror problem in milder form: it creates an empty list, loops over Tags only to add each Title, and then assigns the list. The one idea there, titles in row order, is spread over a whole loop.

For loading I use an indexed for loop, so the position is the loop variable itself and the key is i + 1. I considered projecting the rows and adding them in bulk, but that could change how the bound collection announces its changes, so I keep one Tags.Add per row. For saving, a Select over the titles followed by ToList says exactly what is stored, and needs only System.Linq as an import. ToList also matters because the titles are fully copied before the assignment to TagList.Data, which probably triggers a change event that rebuilds Tags.

Take stored strings "Pump", null, "Valve". Today the rows are "1:" with "Pump", "2:" with an empty title and "3:" with "Valve"; with the indexed loop i runs 0, 1, 2 and gives the same keys and titles, since the null fallback stays. Saving those rows yields "Pump", "", "Valve" either way. An empty stored list gives no rows, and saving no rows assigns an empty list, not null.

One subtle difference is that a foreach over a list throws if the list is altered midway, whereas indexing does not; nothing in the loop body touches el, so I accept that. A test should pin the keys starting at "1:", the null becoming an empty title, and the saved order matching the row order after a title is changed.

@@ -19,6 +19,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -75,16 +76,13 @@
             Tags.Clear();
 
 
-            int i = 1;
-            foreach (string s in el)
+            for (int i = 0; i < el.Count; i++)
             {
                 Tags.Add(new TagObject()
                 {
-                    Title = s ?? "",  //just for the rare case where the databas contains a null string
-                    Key = $"{i}:"
+                    Title = el[i] ?? "",  //just for the rare case where the databas contains a null string
+                    Key = $"{i + 1}:"
                 });
-
-                i++;
             }
 
             NotifyOfPropertyChange(nameof(this.Tags));
@@ -93,13 +91,7 @@
         public void OnSave()
         {
             // Titles are saved in row order; the "n:" keys are display-only and are not stored.
-            List<string> el = new List<string>();
-            foreach (TagObject to in Tags)
-            {
-                el.Add(to.Title);
-            }
-
-            _uiConfigurationEventGroup.TagList.Data = el;
+            _uiConfigurationEventGroup.TagList.Data = Tags.Select(tag => tag.Title).ToList();
         }
 
         public void OnRestore()
